A player can be driven from several threads, but some of its operations check a condition and act on it later, with room for another thread in between. A late finish notification can stop a playback that was only just started, a player disposed while another thread calls Play can keep sounding with no way to stop it, and volume or category changes can leave the player's stored settings disagreeing with what it uses. Each of these should behave as one indivisible step. Setting volume or category may then wait briefly for a running transition; single-threaded behaviour and the PlayingFinished event stay as they are.

StateLock is documented as guarding _state together with the voice and token fields, but several members only partly honour that. The finish callback, Dispose, and the Volume and VoiceCategory setters each do a check followed by an action, or two dependent writes, without holding the lock across both. Each call may be safe alone, yet the pair is not, and that is the common cause of everything I want to fix.

The finish callback is the most harmful case. It reads token.IsCancellationRequested with no lock held and then calls Stop. Suppose the token of playback A is not cancelled when the callback reads it. Before Stop runs, another thread stops A and starts playback B. The callback has already passed its check, so its Stop ends B, which has barely begun, and PlayingFinished is raised as though A had run to its end. With the check and Stop inside one lock, only two orders remain. Either the other thread stops A first, in which case the callback sees a cancelled token and returns, or the callback ends A first and B starts afterwards untouched.

This relies on Stop cancelling the token while it holds StateLock, which I state in the comment beside the check because the correctness depends on it. Calling Stop from inside the locked block is fine even though it takes the same lock, since C# monitors are reentrant for the owning thread. I therefore need no separate variant of Stop for callers that already hold the lock.

I keep the PlayingFinished invocation outside the lock. Running foreign code under StateLock would block every other thread for as long as a handler takes, and a handler waiting on another thread that wants this player would deadlock. The price is that someone may call Play between the end of the old playback and the event. That is acceptable: the event reports that the earlier playback finished, which is still true, and it no longer ends the new one.

Dispose has the same shape. It calls Stop and only afterwards enters the lock to write PlayerState.Disposed. If a Play lands in that gap, the player is Playing with a live voice, and then the state is overwritten with Disposed. As the existing comment says, that state makes later Stop calls return early, so the voice goes on and nothing on the player can stop it. Holding the lock over both statements means a competing Play comes either before Stop, which ends it, or after the Disposed state, which turns it away.

The Volume setter stores _volume, copies _audioVoice to a local and writes to that copy. Take a current volume of 1 and two threads setting 0.2 and 0.8. The first can store 0.2 and pause, the second can store 0.8 and write 0.8 to the voice, and then the first can write a value it loaded earlier, 0.2. The property then reports 0.8 while the voice sits at 0.2, and setting 0.8 again does nothing because the equality check returns early. Under the lock the two assignments happen whole and in turn, so whichever comes last decides both values.

The local copy also protects only against a null reference, not against a voice whose playback ends between the copy and the write. If voices are reused after a stop, which the manager probably does, that write could change the level of somebody else's sound. Inside the lock _audioVoice cannot change under the setter, so I use the field directly and drop the local.

VoiceCategory writes _voiceCategory and then looks up _submixVoice. Two threads choosing different categories can interleave so that the category of one is paired with the submix voice of the other, and the equality check again stops a repeat assignment from repairing it. A Play in the gap could also route to the old submix voice although the new category is already readable. One lock makes the pair consistent. I leave the rule that a voice already playing keeps its output.

The cost is that both setters can now wait for a transition in progress, including whatever a subclass does in its hooks. Scene code sets category and volume around Play, so this should be short. Two things still have to be checked: that SubmixVoiceManager.GetVoice never waits for a thread needing this player's lock, and that the lock object exists before anything in construction assigns the category.

Tests should use a marshaller that queues callbacks and a subclass whose hooks can block. One should hold StateLock while the queued callback starts, stop and replay before releasing it, and assert that the second playback survives and no event is raised. Another should race Play against Dispose and assert that the player ends Disposed with every started voice stopped. A plain finish should still give one stop and one event, raised with the lock free.

@@ -19,8 +19,9 @@
         public readonly SubmixVoiceManager SubmixVoiceManager;
         private readonly IMarshaller _marshaller;
         /// <summary>
-        /// Guards _state together with the voice and token fields, and subclasses may lock it as
-        /// well.
+        /// Guards _state together with the voice, token, volume and category fields, and
+        /// subclasses may lock it as well. A check and the action that depends on it belong in
+        /// one locked block. PlayingFinished is raised without holding it.
         /// </summary>
         protected readonly object StateLock;
         private VoiceCategory _voiceCategory;
@@ -38,11 +39,16 @@
             get { return _voiceCategory; }
             set
             {
-                if (_voiceCategory == value) return;
-                _voiceCategory = value;
-                // Only later Play calls use the new submix voice; a voice already playing keeps
-                // its current output.
-                _submixVoice = SubmixVoiceManager.GetVoice(_voiceCategory);
+                // The category and its submix voice change together, so Play never sees one
+                // without the other.
+                lock (StateLock)
+                {
+                    if (_voiceCategory == value) return;
+                    _voiceCategory = value;
+                    // Only later Play calls use the new submix voice; a voice already playing
+                    // keeps its current output.
+                    _submixVoice = SubmixVoiceManager.GetVoice(_voiceCategory);
+                }
             }
         }
 
@@ -121,11 +127,15 @@
             set
             {
                 // Equal values are ignored. Otherwise the level goes to the current voice, if
-                // there is one, and later Play calls apply it to their new voice.
-                if (_volume == value) return;
-                _volume = value;
-                var voice = _audioVoice;
-                if (voice != null) voice.Volume = _volume;
+                // there is one, and later Play calls apply it to their new voice. The lock keeps
+                // the stored level and the voice in step, and keeps Stop from releasing the voice
+                // before the level is written.
+                lock (StateLock)
+                {
+                    if (_volume == value) return;
+                    _volume = value;
+                    if (_audioVoice != null) _audioVoice.Volume = _volume;
+                }
             }
         }
 
@@ -140,8 +150,15 @@
             // marshaller runs them rather than on the calling thread.
             _marshaller.MarshalAsync(() =>
                 {
-                    if (token.IsCancellationRequested) return;
-                    Stop();
+                    lock (StateLock)
+                    {
+                        // Stop cancels the token while holding the lock, so a token that is not
+                        // cancelled here still belongs to the current playback, and no other
+                        // Stop or Play can come in before the Stop below.
+                        if (token.IsCancellationRequested) return;
+                        Stop();
+                    }
+                    // Raised outside the lock, so handlers cannot block other callers.
                     if (PlayingFinished != null) PlayingFinished();
                     Log.WriteLine("{0} playing finished", GetType().Name);
                 });
@@ -150,11 +167,12 @@
         protected override void Dispose(bool disposing)
         {
             if (!disposing) return;
-            // Stop releases playback first; the Disposed state then makes later Play, Pause,
-            // Resume and Stop calls return early.
-            Stop();
             lock (StateLock)
             {
+                // Stop releases playback first; the Disposed state then makes later Play, Pause,
+                // Resume and Stop calls return early. Both happen under one lock, since a Play
+                // in between would start a voice that nothing could stop any more.
+                Stop();
                 _state = PlayerState.Disposed;
             }
         }
